When the second deflection limit needs the length of a neighbouring span and the position lies on an interior support, only the span that starts at that support is considered. The span ending there is ignored even when it is shorter, so the limit can come out too loose. Which span is found also depends on the position matching the support to the last digit. Please have both adjoining spans considered at a support, with the shorter one deciding, and make the lookup insensitive to round-off. Where both are equally long, the span starting at the support should still be used.

The lookup walks the spans in order and decides at each one whether the position has been reached. There are two ways in: either the current span starts past the position, in which case `lastSpan` becomes a candidate, or the current span starts exactly at the position, or is the last one and still reaches it. After that, spans are collected for as long as they contain the position.

The gap is in the second way in. When `supMemberBegPos == pos`, the flag is set and the current span is collected, but `lastSpan` is not, although that span ends at the very same support. The comment about gathering adjacent spans around a support describes an intention that the loop does not meet: at an ordinary interior support it gathers only the one on the far side.

This matters because the later comparison keeps the neighbour with the shortest mapped length. With only one of the two spans in the list there is nothing to compare. A shorter span gives a smaller permitted deflection under any rule proportional to span length, so leaving out a short span that ends at the support probably yields a limit on the unsafe side.

Take two spans of 3 and 5 with the position at 3, and assume the mapper leaves positions as they are. Today the first span starts at 0 and is not the last, so it is passed over. The second starts at 3, matches, and becomes the only candidate, so the answer is length 5 and index 1. With the new lines the second span is collected and the first is remembered as ending at the support, so both compete and the answer becomes length 3 and index 0.

The second weakness is the exact comparison. The support positions are running sums of span lengths, while the position most likely comes from a different calculation. With spans of 1.1, 2.2 and 1.5, the third starts at 3.3000000000000003 in double arithmetic. A position of 3.3 is then below it, so the present code takes the branch for a span starting past the position, adds the 2.2 span and stops. A position with the same last digit as the sum would instead pick the 1.5 span. The result turns on a difference of about 4e-16.

Under the new comparison, 3.3 counts as being on that support. Both the 1.5 and the 2.2 span become candidates, and the 1.5 span decides whichever way the rounding falls. Fixing the missing neighbour without the tolerance would leave the feature working only when the sums happen to agree, so I treat the two as one change.

I choose a tolerance of 1e-6 m. It is far above the round-off of summed lengths and far below any real span. I have to check that no caller deliberately places positions closer than a micrometre to a support in order to mean one side of it; I think that is improbable. The value sits in one named constant, so the comparisons cannot drift apart.

The three small helpers share one basic test. `IsPosInSpan` is built from `IsPosBefore`, and `IsPosOnSupport` uses the same difference and the same bound. That way a position accepted as lying on the start of a span cannot then be rejected as outside that span because of a slightly different expression.

I could collect every span whose interval contains the position, without any state in the loop. That is shorter, but it loses the present behaviour where a position falling between two mapped intervals is attributed to the previous span. The start and the end of a span are mapped by separate calls, so I cannot rule out such a gap. Keeping the loop and adding the missing candidate is the narrower step.

For the same reason I do not add `lastSpan` blindly when the position is on a start. I remember its mapped end in `lastMemberEndPos` and require the position to lie on that end as well. If the mapping separates the two sides of a support, a span that does not really touch the position stays out. The variable begins as NaN, and since a comparison with NaN is false, the first span has no predecessor and needs no separate check.

Equal spans deserve care, because the index of the chosen span probably selects span-specific settings later. Today the span starting at the support is used. I therefore append the ending span after the loop, behind everything collected there, and let a candidate take over only if it is shorter by more than the tolerance. With two spans of 6 meeting at 6, the second one is still chosen, and noise in a mapped length does not flip the choice. The initial infinite minimum still lets the first candidate in.

The ends of the member also benefit. A position beyond the end of the last span by mere round-off fails `pos <= supMemberEndPos` today and finds nothing; it now counts as within that span. A position a hair before the first start currently adds `lastSpan` while it is still null; it now counts as being on that start. A position clearly before the first span behaves as it does today, and I leave that alone since it is a separate question.

Positions well inside a span keep their result. For spans of 3 and 5, a position of 2 meets the second start at 3, takes the first branch and yields the first span as before. A position of 5 is reached through the last-span branch and yields the second. Only positions on a support, or within the tolerance of one, can get a different length and index, and with them possibly a different second limit. That is a visible change in check results and it is the one asked for.

A test should pin the 3 and 5 case at position 3, its mirror with 5 and 3, the equal pair with the index of the starting span, and the 1.1, 2.2, 1.5 case at both 3.3 and the summed value. It should also cover both member ends with a small offset such as 1e-9, and one position inside each span. A case where the passed `span` is itself one of the two meeting at the support is worth adding, as the other one should then be returned.

@@ -27,6 +27,37 @@
 		#region Privates
 
 		/// <summary>
+		/// Distance [m] within which a position counts as lying on a support. Support positions are
+		/// running sums of span lengths, so they need not match a given position to the last digit.
+		/// </summary>
+		private const double SecondSpanPosTolerance = 1e-6;
+
+		/// <summary>
+		/// Tells whether the position lies before the other one by more than the tolerance.
+		/// </summary>
+		private static bool IsPosBefore(double pos, double otherPos)
+		{
+			return otherPos - pos > SecondSpanPosTolerance;
+		}
+
+		/// <summary>
+		/// Tells whether the position lies on the support: for a support at 6, the position
+		/// 5.9999999 does and 5.99 does not. A support position of NaN is never matched.
+		/// </summary>
+		private static bool IsPosOnSupport(double pos, double supportPos)
+		{
+			return Math.Abs(supportPos - pos) <= SecondSpanPosTolerance;
+		}
+
+		/// <summary>
+		/// Tells whether the position lies within the span, both of its supports included.
+		/// </summary>
+		private static bool IsPosInSpan(double pos, double begPos, double endPos)
+		{
+			return !IsPosBefore(pos, begPos) && !IsPosBefore(endPos, pos);
+		}
+
+		/// <summary>
 		/// Both deflections are updated in place. The min and max results are checked in that
 		/// order, and either may be null. A stored value is replaced only when the candidate's magnitude
 		/// exceeds its own by more than 1e-10. Both indices must be valid for each non-null
@@ -114,7 +145,10 @@
 
 
 		/// <summary> 
-		/// finds length of another span for calculating deflection limit
+		/// finds length of another span for calculating deflection limit.
+		/// On a support, both the span ending there and the span starting there are considered and
+		/// the shorter one is used: spans 3 and 5 with position 3 give 3. Equally long spans give
+		/// the one starting at the support.
 		/// </summary>
 		/// <param name="pos">position on span 1 [m]</param>
 		/// <param name="span">span on the other side(w.r.t. supp.)</param>
@@ -128,6 +162,11 @@
 			double supPosNextVal = 0;
 			bool isSecondSpan = false;
 			ISystemLengthResult lastSpan = null;
+			// Mapped end of lastSpan; NaN until the first span is passed, so that no position
+			// matches it.
+			double lastMemberEndPos = double.NaN;
+			// The span ending at the support on which pos lies, if there is one.
+			ISystemLengthResult endingSpan = null;
 			
 			foreach (var currentSpan in secondSpans)
 			{
@@ -140,17 +179,24 @@
 				{
 					// The first span starting past pos means pos lies on the previous span, which
 					// is taken as a candidate.
-					if (supMemberBegPos > pos)
+					if (IsPosBefore(pos, supMemberBegPos))
 					{
 						possibleSpans.Add(lastSpan);
 						isSecondSpan = true;
 					}
-					else // all cases when this the correct span
-					{
-						// pos exactly on a span start, or anywhere within the last span, begins
-						// collecting candidates.
-						if (supMemberBegPos == pos || (currentSpan == secondSpans.Last() && pos <= supMemberEndPos))
-							isSecondSpan = true;
+					else if (IsPosOnSupport(pos, supMemberBegPos))
+					{
+						// pos on a span start begins collecting candidates. The previous span is a
+						// neighbour too, provided that it ends at the same support.
+						if (IsPosOnSupport(pos, lastMemberEndPos))
+							endingSpan = lastSpan;
+
+						isSecondSpan = true;
+					}
+					else if (currentSpan == secondSpans.Last() && !IsPosBefore(supMemberEndPos, pos))
+					{
+						// pos anywhere within the last span makes that span the candidate.
+						isSecondSpan = true;
 					}
 				}
 
@@ -158,13 +204,19 @@
 				{
 					// Collection stops at the first span that no longer contains pos, so only
 					// adjacent spans around a support are gathered.
-					if (!(pos <= supMemberEndPos && pos >= supMemberBegPos))
+					if (!IsPosInSpan(pos, supMemberBegPos, supMemberEndPos))
 						break;
 
 					possibleSpans.Add(currentSpan);
 				}
 				lastSpan = currentSpan;
-			}
+				lastMemberEndPos = supMemberEndPos;
+			}
+
+			// The ending span goes last, so that the span starting at the support keeps precedence
+			// when both are equally long.
+			if (endingSpan != null)
+				possibleSpans.Add(endingSpan);
 
 			if (possibleSpans.Count > 0)
 			{
@@ -195,7 +247,9 @@
 							// Of several neighbours, the one with the shortest mapped length is
 							// used.
 							double x = supMemberEndPos - supMemberBegPos;
-							if (x < minX)
+							// It has to be shorter by more than the tolerance, so round-off does not
+							// decide between equally long spans.
+							if (x < minX - SecondSpanPosTolerance)
 							{
 								minX = x;
 								secondSpan = inSpan;
